When a level is finished, the stars appear in the same frame that the well-done panel starts sliding in. They pop up on a panel that is still moving, all at once, with no sense of being awarded. Players should see the panel arrive first, then watch the stars they earned appear one after another, each with a small pop, and optionally a sound per star.

The number of stars for every oportunidades count must stay exactly as it is today. The presentation must keep running after the component switches itself off, and it must still work if the game is paused at level end.

Today the whole result is decided and shown inside one call. `prepareScore` bumps `count`, plays `audioWellDone` when `disableSound` is exactly "False", calls `setStars`, starts `tweenWellDone.PlayForward()` and sets `enabled = false`. `setStars` turns on one, two or three of `estrella1`, `estrella2` and `estrella3` right away. So in the frame the progress bar reaches 0.99, or the frame `MurioElBoss` becomes "True" on levels 10 and 20, the stars are switched on while the panel tween has only just begun. There is no staging at all, which is the gap I want to close.

I want to leave the mapping from oportunidades to stars alone. It has a deliberate quirk. With `aumetoDeOportunidades` equal to "False", only exactly 3, 2 or 1 light stars, and 0 or 4 leave every star hidden. In the other branch the thresholds are `> 3` and `> 1`. Rewriting that logic into a count-returning function would be tidier. It would also risk a subtle change in exactly the part of the file that players care about, with nothing gained. So `setStars` stays the single place that decides, and a new coroutine, `revealStars`, takes care of presenting its decision.

The coroutine gets the decision by reading the flags `setStars` just set. Every branch of `setStars` lights a prefix of the three stars: star 1 alone, stars 1 and 2, or all three. Counting the enabled stars is therefore enough to know which ones were earned. The branch that lights nothing leaves all three at the `false` that `Start` gave them, so the count is 0. After counting, the coroutine switches all three off again.

The counting and hiding happen synchronously inside `StartCoroutine`, before its first yield. Nothing is rendered between `setStars` turning a star on and the coroutine turning it off, so no star flickers.

Timing matters because the component turns itself off at the end of `prepareScore`. In Unity, setting `enabled = false` on a MonoBehaviour stops `Update` but does not stop coroutines already started on it. Only deactivating the GameObject or destroying the component does that. I start the coroutine before `enabled = false`, right after `setStars`, so it is already running when the component switches off.

All waiting is done with `Time.realtimeSinceStartup` in plain loops that `yield return null`. I use no `WaitForSeconds` and no nested coroutines. Scaled time would stall forever if some other script sets the time scale to zero when the level ends. NGUI tweens ignore the time scale by default, so real time probably keeps the stars in step with the panel.

Inline loops also avoid any doubt about starting a new coroutine from a component that is already disabled. The first wait lasts `tweenWellDone.delay + tweenWellDone.duration`, the standard UITweener fields. The stars therefore start once the panel has arrived, without me hard-coding how long the panel takes.

Each star is revealed the same way. Its scale is set to zero, it is enabled, the optional per-star sound plays, and then its scale is driven over `duracionEstrella` seconds. A small helper, `escalaRebote`, gives the curve. It grows the star from 0 to `1 + reboteEstrella` over the first 70% of the time and settles back to 1 over the last 30%. At t = 1 the second lerp returns exactly 1, so the final frame leaves the star at its original scale.

Between stars the coroutine waits `retrasoEntreEstrellas`, but not before the first star, so the first one appears as soon as the panel lands. A `duracionEstrella` of zero or less jumps straight to t = 1, which avoids dividing by zero and shows the star at full size at once.

"Original scale" needs care. Whatever scale the star sprites have in the panel must be preserved, not assumed to be one. `Start` therefore records the three `localScale` values into `escalaOriginal` before its `yield return null`. The component is added with `AddComponent` and its star fields are assigned right after, in the same frame, so by the time `Start` runs the stars are set and their transforms can be read.

The new tuning values are public fields with initializers: 0.35 seconds between stars, 0.3 seconds per star and a 20% overshoot. Code that builds the level with `AddComponent<ShowStarsScore>()` gets sensible defaults without setting anything. `audioEstrella` is optional. When it is null, no per-star sound plays. When it is set, it obeys the same rule as `audioWellDone`: it plays only when `disableSound` is exactly "False", so a missing key stays silent just as it does today.

Existing callers assign `Nave` and the three `estrella` fields. Those names, and `setStars` itself, keep their meaning, so nothing they do changes. The header comment at the top of the class says the component shows the stars and turns itself off. I am extending it to say that the stars now pop in afterwards, in real time, and that the animation outlives the component's own `enabled` flag. `setStars` gets a short summary saying it decides, and `revealStars` presents.

Here is one example. With `aumetoDeOportunidades` "False" and `oportunidades` 2, today stars 1 and 2 become visible in the same frame that `PlayForward` is called, and star 3 stays off. With the new lines, `setStars` still enables 1 and 2, and `revealStars` counts 2 and hides them. After the panel's delay plus duration, star 1 grows in over 0.3 seconds, the coroutine waits 0.35 seconds, then star 2 grows in. Star 3 never appears.

Here is a second. With the same "False" flag and `oportunidades` 4, today nothing lights. Now the count is 0, the coroutine returns before any wait, and the screen looks exactly as before. With the flag anything but "False" and `oportunidades` 5, all three stars still appear, just in sequence.

A test should fix the count for each branch: 3/2/1/0/4 under "False", and 5/3/2/1/0 otherwise, since a count of 0 or lower falls to the single-star `else`. It should check that each earned star ends at exactly its recorded scale, and that unearned stars stay disabled. It should also check that the reveal completes when the time scale is zero, and that it completes after `enabled` has been set to false.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-complete result once. Each frame, until it fires, it waits for the progress bar
  * to reach 0.99 on ordinary levels or for MurioElBoss on levels 10 and 20; then it disables the
- * ship's active mesh colliders on ordinary levels, plays the sound, shows one to three stars from
+ * ship's active mesh colliders on ordinary levels, plays the sound, decides one to three stars from
  * the stored oportunidades count, plays the well-done panel's tween forward and turns itself off.
+ * The earned stars then pop in one at a time, in real time, once the panel has slid into place;
+ * that animation keeps running after the component has turned itself off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,23 @@
 	/// Goes from 0 to 1 in prepareScore, so Update fires the result at most once.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Real-time seconds between one star appearing and the next.
+	/// </summary>
+	public float retrasoEntreEstrellas = 0.35f;
+	/// <summary>
+	/// Real-time seconds each star takes to grow in and settle.
+	/// </summary>
+	public float duracionEstrella = 0.3f;
+	/// <summary>
+	/// How far past its full size a star grows before settling, as a fraction (0.2 = 20% larger).
+	/// </summary>
+	public float reboteEstrella = 0.2f;
+	/// <summary>
+	/// Optional sound played as each star appears, under the same disableSound rule as audioWellDone.
+	/// </summary>
+	public AudioSource audioEstrella;
+	private Vector3[] escalaOriginal;
 
 	IEnumerator Start () 
 	{
@@ -36,6 +55,13 @@
 		estrella2.enabled = false;
 		
 		estrella3.enabled = false;
+
+		// Remember each star's full size so the reveal grows it back to exactly that.
+		escalaOriginal = new Vector3[] {
+			estrella1.transform.localScale,
+			estrella2.transform.localScale,
+			estrella3.transform.localScale
+		};
 
 		yield return null;
 	}
@@ -87,12 +113,91 @@
 
 		
 		setStars ();
+		// Started before enabled = false below; the coroutine keeps running on the disabled component.
+		StartCoroutine (revealStars ());
 		tweenWellDone.PlayForward();
 
 					enabled = false;
 
 	}
 	
+	/// <summary>
+	/// Counts the stars setStars turned on, hides them again and brings them back one by one:
+	/// first it waits for the well-done panel's tween, then each star grows from nothing past its
+	/// full size and settles back, with retrasoEntreEstrellas between stars. It measures time with
+	/// Time.realtimeSinceStartup so it still runs if the game is paused when the level ends.
+	/// </summary>
+	IEnumerator revealStars ()
+	{
+		UI2DSprite[] estrellas = { estrella1, estrella2, estrella3 };
+		int ganadas = 0;
+
+		// setStars always lights a prefix of the stars (1, 1-2 or 1-2-3), so the count is enough.
+		foreach (UI2DSprite estrella in estrellas)
+		{
+			if (estrella.enabled)
+			{
+				ganadas++;
+			}
+			estrella.enabled = false;
+		}
+
+		if (ganadas == 0)
+		{
+			yield break;
+		}
+
+		float fin = Time.realtimeSinceStartup + tweenWellDone.delay + tweenWellDone.duration;
+		while (Time.realtimeSinceStartup < fin)
+		{
+			yield return null;
+		}
+
+		for (int i = 0; i < ganadas; i++)
+		{
+			if (i > 0)
+			{
+				fin = Time.realtimeSinceStartup + retrasoEntreEstrellas;
+				while (Time.realtimeSinceStartup < fin)
+				{
+					yield return null;
+				}
+			}
+
+			UI2DSprite estrella = estrellas[i];
+			Vector3 escalaFinal = escalaOriginal[i];
+			estrella.transform.localScale = Vector3.zero;
+			estrella.enabled = true;
+
+			if (audioEstrella != null && PlayerPrefs.GetString("disableSound") == "False")
+			{
+				audioEstrella.Play();
+			}
+
+			float inicio = Time.realtimeSinceStartup;
+			float t = 0f;
+			while (t < 1f)
+			{
+				t = duracionEstrella > 0f ? Mathf.Clamp01 ((Time.realtimeSinceStartup - inicio) / duracionEstrella) : 1f;
+				estrella.transform.localScale = escalaFinal * escalaRebote (t);
+				yield return null;
+			}
+		}
+	}
+
+	float escalaRebote (float t)
+	{
+		// Grow to 1 + reboteEstrella over the first 70% of the time, then settle back to 1.
+		if (t < 0.7f)
+		{
+			return Mathf.Lerp (0f, 1f + reboteEstrella, t / 0.7f);
+		}
+		return Mathf.Lerp (1f + reboteEstrella, 1f, (t - 0.7f) / 0.3f);
+	}
+
+	/// <summary>
+	/// Decides which stars are earned by switching them on; revealStars then presents them.
+	/// </summary>
 	void setStars ()
 	{
 		int totalOpotunidades = PlayerPrefs.GetInt ("oportunidades");
